The shotgun's spread is fixed in code: the main bullet's 1.16 path scale, its 1/35 jitter and the pellets' 2/15 spread cannot be changed without editing the class. Designers should be able to tune each shotgun's pattern from the Inspector, for example a tight slug gun or a wide sawn-off. The defaults should keep the pattern shotguns fire today.

In `Fire`, the main bullet's path is built as `spawnDirection * 1.16f + UnityEngine.Random.insideUnitSphere / 35`, and each pellet as `spawnDirection + (UnityEngine.Random.insideUnitSphere / 15 * 2)`. All three numbers are literals, and the comments above them restate the literals. Every `ShotGun` in a scene therefore fires the same cone. The only per-instance knob for the pattern is `pelletsCount`, which already sits in the Inspector with a `[Range(4, 20)]`. The spread is the other half of a shotgun's feel, so it is the obvious next thing to expose in the same way.

I want three public serialized fields next to `pelletsCount`. `mainBulletPathScale` defaults to 1.16f and `mainBulletJitter` to 1f / 35. `pelletSpread` defaults to 2f / 15. Each gets a `Range` attribute, matching the existing field, so the slider cannot produce nonsense values. I keep them as separate values rather than one "spread" value with the main bullet's jitter derived from it, because the code treats the two differently. The main bullet is scaled and barely jittered, while pellets use the unit direction and a wide cone. A designer may want a tight main shot with a wide pellet cloud, or the reverse. A ScriptableObject preset would be heavier than this file's style, which configures everything through public fields.

The literals become multiplications by the fields. `insideUnitSphere / 35` turns into `insideUnitSphere * mainBulletJitter`, and `/ 15 * 2` turns into `* pelletSpread`. With the defaults the results match today's values up to the last bit of float rounding. The comments in `Fire` state the numbers 1.16, 1/35 and 2/15, so I rewrite them to point at the fields and note the defaults instead. The ranges should allow 0, so the jitter or spread can be switched off entirely for testing. With both spreads at 0, every bullet travels exactly along `spawnDirection`. The pellets still spawn, and `IgnoreCollisions` still keeps them from hitting each other, so nothing breaks. For the path scale I use a lower bound of 0.5, so a designer cannot zero the main bullet's direction vector. `SpawnPooledBullet` probably relies on that vector's length for its launch.

Example: with the defaults, a pellet offset drawn at the sphere's edge moves the pellet by 0.1333 from the unit aim direction, exactly as now. If a designer sets `pelletSpread` to 0.3, the same draw moves it by 0.3, a cone a bit more than twice as wide. The main bullet's jitter stays at about 0.029 because it has its own field. Because existing prefabs and scenes have no serialized values for the new fields, Unity uses the initializers when it loads them, so current shotguns keep firing as before.

A test should fire with the spreads at 0 and check that every bullet's direction is parallel to the aim line. It should also check that, over many shots with the defaults, no pellet deviates by more than `pelletSpread` from `spawnDirection`. Neither `ReportKill`, the shot-id cycling nor the sounds are touched.

@@ -11,6 +11,26 @@
 {
     [Range(4, 20)]
     public int pelletsCount = 12;
+
+    /// <summary>
+    /// Length multiplier of the main bullet's path along the aim line. The default 1.16 gives the
+    /// main bullet its slight lead over the pellets.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float mainBulletPathScale = 1.16f;
+
+    /// <summary>
+    /// Maximum random offset added to the main bullet's path. The default is 1/35 (about 0.029).
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float mainBulletJitter = 1f / 35;
+
+    /// <summary>
+    /// Maximum random offset of each pellet from the unit aim direction. The default is 2/15
+    /// (about 0.13).
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pelletSpread = 2f / 15;
 
     public AudioClip SFX_reload_1;
 
@@ -55,17 +75,17 @@
 
         var target = GetTargetPoint(ray, mask);
         Vector3 spawnDirection = (target - GetVirtualMuzzlePosition()).normalized;
-        // The main bullet follows the aim line scaled by 1.16, plus jitter of at most 1/35 (about
-        // 0.029).
-        Vector3 mainBulletPath = spawnDirection * 1.16f + UnityEngine.Random.insideUnitSphere / 35;
+        // The main bullet follows the aim line scaled by mainBulletPathScale, plus jitter of at most
+        // mainBulletJitter.
+        Vector3 mainBulletPath = spawnDirection * mainBulletPathScale + UnityEngine.Random.insideUnitSphere * mainBulletJitter;
 
         bullets.Add(SpawnPooledBullet(mainBulletPath, bulletPrefab, true, this, ShotId));
 
         for (int i = 0; i < pelletsCount; i++)
         {
-            // Pellets deviate by up to 2/15 (about 0.13) from the unit aim direction, a wider cone
-            // than the main bullet.
-            var tmp = spawnDirection + (UnityEngine.Random.insideUnitSphere / 15 * 2);
+            // Pellets deviate by up to pelletSpread from the unit aim direction, by default a wider
+            // cone than the main bullet.
+            var tmp = spawnDirection + (UnityEngine.Random.insideUnitSphere * pelletSpread);
             bullets.Add(SpawnPooledBullet(tmp, bulletPrefab, false, this, ShotId));
         }
 
